The password box in the login dialog shows only asterisks, so someone who types with Caps Lock on cannot tell that the letters are going in with the wrong case. They learn of it only when the login fails, and even then nothing points to the cause. While the password box has the focus and Caps Lock is on, the dialog should say "Caps Lock is on". The text should follow the key as it is switched, and it should go away when the focus moves elsewhere. Nothing is blocked, and what the dialog returns stays as it is.

The password box has its PasswordChar set to '*', so whatever is typed appears as a row of asterisks. That hides the text from onlookers, but it also hides the most ordinary typing mistake from the person at the keyboard. The dialog has an error label and a connection label, but neither has anything to do with the state of the keyboard. The calling code looks the user up with the Username and Password it reads from the dialog, so a password with its case flipped probably just comes back as a failed login.

Take a user whose password is Secret1, typed with Shift held for the first letter. With Caps Lock off the box holds Secret1 and shows seven asterisks. With Caps Lock on it holds sECRET1 and also shows seven asterisks. Under the present lines the two look identical. With the new label the first case looks as it does today, while in the second "Caps Lock is on" appears as soon as the box receives the focus, before any letter has been typed.

Making the password readable on request would also expose the mistake, but it changes what is on screen far more than this problem calls for, and a caller can fill in the password beforehand. Putting the hint into the existing error label would be worse: that label carries the message of the last failure, and the two would overwrite each other exactly when a user is trying again. A separate label, lblCapsLock, avoids both. I leave it in the default colour, because an active Caps Lock is a hint and not a failure.

The state has to be read at the right moments. Control.IsKeyLocked(Keys.CapsLock) answers the question itself, so what matters is when to ask. The first moment is when the box gets the focus. I use GotFocus rather than Enter because GotFocus follows the real keyboard focus, including when the user returns from another window. Caps Lock may well have been switched over there, and Enter is not raised merely because the form becomes active again.

The second moment is while the box keeps the focus. I check on KeyUp and not on KeyDown, because the toggle is settled once the key has been released, whereas a check during the press could still be affected by the key being held down. I do not filter for the Caps Lock key either. Some keyboard settings let Shift switch Caps Lock off, and asking again after every key costs next to nothing while covering that case.

On LostFocus the label is simply hidden, without asking about the key. The hint is only about the masked box; in a readable field the user can see the case directly. The label also starts with Visible set to false, so a dialog that opens with the focus somewhere else shows nothing, even if Caps Lock is already on. Tabbing into the password box then brings the hint up through GotFocus.

The label goes at 12, 91 and is 123 wide and 13 high, which puts it on the button row, to the left of OK, and ends it at 135. The form needs no extra height for that, and I extend the layout comment above InitializeComponent to mention it. At larger font scaling it still has to be checked that the text fits. A label takes no tab stop, so its TabIndex of 8 does not disturb the way from the password box to the buttons. The handlers touch only the label's visibility and never the text in the box.

The Caps Lock state belongs to the real keyboard, so this is mainly something to check by hand. Entering the box with the key on should show the text, and pressing Caps Lock there should hide it and pressing it again bring it back. Moving to another field should hide it, and switching the key in another window should give the right answer on return. A test that creates the form can at least pin down that the label starts out hidden.

@@ -31,6 +31,7 @@
         private TextBox txtPassword;
         private Label lblError;
         private Label lblConnection;
+        private Label lblCapsLock;
         private Button btnOK;
         private Button btnCancel;
 
@@ -92,9 +93,32 @@
             Close();
         }
 
+        private void txtPassword_GotFocus(object sender, EventArgs e)
+        {
+            // Also raised on return from another window, where Caps Lock may have been switched.
+            ShowCapsLockState();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The toggle is settled once the key is released. Every key is checked, since some
+            // keyboard settings let Shift switch Caps Lock off.
+            ShowCapsLockState();
+        }
+
+        private void txtPassword_LostFocus(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
+        }
+
+        private void ShowCapsLockState()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         /// <summary>
         /// The error label sits between the password box and the buttons, with the connection line
-        /// in small gray text below them.
+        /// in small gray text below them. The Caps Lock hint shares the button row, left of OK.
         /// </summary>
         private void InitializeComponent()
         {
@@ -104,6 +128,7 @@
             this.txtPassword = new TextBox();
             this.lblError = new Label();
             this.lblConnection = new Label();
+            this.lblCapsLock = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -140,6 +165,18 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(212, 20);
             this.txtPassword.TabIndex = 1;
+            this.txtPassword.GotFocus += new EventHandler(this.txtPassword_GotFocus);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.LostFocus += new EventHandler(this.txtPassword_LostFocus);
+            //
+            // lblCapsLock
+            //
+            this.lblCapsLock.Location = new Point(12, 91);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(123, 13);
+            this.lblCapsLock.TabIndex = 8;
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
             //
             // lblError
             //
@@ -189,6 +226,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblConnection);
             this.Controls.Add(this.lblError);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtUsername);
